When one plate matches several hotlist records, each visible hit is numbered by priority, for example "1/3", but the hits are returned in arrival order. A consumer can therefore receive "3/3" before "1/3". Covert hits also come back in arrival order, with no regard to priority.

Within both the covert and the visible part of the result, hits on the same plate should stand together, lowest Priority value first, at the position of that plate's first hit. The numbering itself must not change, covert hits stay unnumbered, and covert hits still precede visible ones.

The class promises to filter and order hits by relevance, but for hotlist hits it only does so between categories. FilterAndOrderHits adds the covert hits first, then the visible hits, then the permits. Inside the covert and visible categories, nothing reorders the hits: the visible ones pass through UpdateMultipleHitIndex, which copies its input into updatedHits and returns that same list at the end.

What makes this more than a missing nicety is that UpdateMultipleHitIndex already works out the right order and then discards it. It sorts the matched plates of each plate number hit more than once by ascending Priority and writes a MultipleHit attribute such as "1/3" on each of them. The sort only drives the numbering. The hits that carry those numbers are still returned in the order in which they came in, so the number and the position can contradict each other.

A small example shows it. Suppose three visible hits on ABC123 arrive as H1 with Priority 3, H2 with Priority 1 and H3 with Priority 2. Today the result is H1, H2, H3, and their attributes read "3/3", "1/3", "2/3". Anyone who takes the first visible hit as the most relevant one gets the least relevant of the three. With the new code the result is H2, H3, H1, and the attributes read "1/3", "2/3", "3/3" in that sequence.

The cause lies in the data structure. The dictionary maps a plate number to a list of MatchedPlate objects, so once the grouping is done there is no way back from a matched plate to the hit it belongs to. If the groups hold HotlistHit objects instead, the same grouping can serve both purposes: it decides the order of the result, and the numbering simply follows that order.

I therefore split the method along the seam it already has. The first half becomes GroupHitsByPlate, which returns one list of hits per plate, each sorted by Priority. The second half keeps the name UpdateMultipleHitIndex, but takes those groups and only writes the attribute. FilterAndOrderHits then flattens the groups with SelectMany. Because the numbering walks the very list that is returned, the two can no longer drift apart.

A cheaper way would be to keep the method as it is and sort the visible hits by Priority at the end. That would give the right relative order for each plate, but it would also interleave different plates, and it would leave two separate sorts that have to agree. Sorting on the text of the MultipleHit attribute would be worse still, because "10/12" sorts before "2/12" as a string.

The order between plates needs a decision of its own. I keep each plate at the place where its first hit appears, and do not rank plates by their best Priority. Several plate numbers in one result probably mean that some of them are near matches for the read, and the incoming order may then say something about the quality of the match. Nothing in this code says that Priority should outrank that, so I only reorder within a plate.

The wildcard rule has to survive unchanged. An entry whose plate number contains the wildcard character is keyed by the plate number of the read, while every other entry is keyed by its own plate number, and the keys ignore case. Take a read of ABC123 and three visible hits in this order: ABC123 with Priority 2, ABC128 with Priority 1, and the pattern ABC* with Priority 1. Today they come back in that order, tagged "2/2", nothing and "1/2". Afterwards ABC* comes first with "1/2", ABC123 second with "2/2", and ABC128 last without an attribute. The Priority of ABC128 does not lift it above the others, because it is a different plate.

Hits whose matched plate is a NullMatchedPlate need care. The present loop skips them with continue, which is harmless because the returned list is a separate copy of the input. Once the result is built from the groups, skipping them would drop them from the result. Each such hit therefore becomes a group of its own, at its own position. A group of one never gets the attribute, so these hits stay untagged as they are now.

Groups of one are also left out of the sort. That saves nothing worth measuring, but it means that Priority is not read on a NullMatchedPlate, which the present code never does either. I prefer not to depend on what that object returns for Priority.

Ties are settled by the sort itself. Enumerable.OrderBy is stable, so two hits with equal Priority keep the order in which they arrived. The present numbering uses the same stable sort over matched plates collected in arrival order, so every hit receives exactly the number it receives today. Only its position in the result changes.

The covert hits go through the same grouping after the state filter, because they have the same gap: the filtered hits are appended as they come, and Priority plays no part. They do not get a MultipleHit attribute today, and adding one would change what consumers of covert hits see, so the code calls UpdateMultipleHitIndex only for the visible groups. One consequence is that covert hits now have their MatchedPlate.PlateNumber read, and for patterns the read's plate number as well. The visible hits already rely on both being set, so this probably holds for covert records too, but it is worth checking.

The return type of FilterAndOrderHits stays IEnumerable<Hit>, and the set of hits in the result stays the same, since both inputs to the grouping are already restricted to HotlistHit and the OfType call loses nothing. Permits still follow the visible hits. What a caller does notice is the new order within the covert and visible parts, so the remarks on the method should state it. The summary of UpdateMultipleHitIndex also speaks of updating ScreenTips for wildcard hits, which the method does not do, and the new summaries should describe only what happens.

Tests should pin down the three-hit example above, checking position and attribute together, and the mixed example with ABC128 and the pattern ABC*. Further cases should cover two hits of equal Priority keeping their arrival order, plate numbers that differ only in case forming one group, and a visible hit with a NullMatchedPlate remaining in the result untagged. For covert hits, a test should check that two hits on one plate come back by ascending Priority, carry no MultipleHit attribute, and still precede every visible hit.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// This class is used to filter and order a list of hits by relevance.
+    /// Hotlist hits on the same plate are kept together and ordered by priority.
     /// </summary>
     internal static class HitScheduler
     {
@@ -36,6 +37,9 @@
         /// <remarks>
         /// The order:
         /// Covert(Hide) > hot list(Cover) > valid permit > overtime, PermitRestriction and SharedPermitHit.
+        /// Within the covert hits and within the hot list hits, the hits on one plate stand together
+        /// at the position of the first of them, ordered by ascending Priority. For hot list hits this
+        /// is also the order of the MultipleHit attribute.
         /// </remarks>
         public static IEnumerable<Hit> FilterAndOrderHits(IEnumerable<Hit> hits, Vehicle read)
         {
@@ -45,13 +49,18 @@
             var allHits = hits.ToList();
 
             // filter hits
-            orderedHits.AddRange(FilterMatchedPlatesByState(allHits.Where(h => h is HotlistHit &&
-                                                                ((HotlistHit)h).PlateList.Schema.IsCovert == CovertType.Covert), read));
+            var covertHits = FilterMatchedPlatesByState(allHits.Where(h => h is HotlistHit &&
+                                                                ((HotlistHit)h).PlateList.Schema.IsCovert == CovertType.Covert), read);
+
+            // Covert hits are ordered like the visible ones, but get no MultipleHit attribute.
+            orderedHits.AddRange(GroupHitsByPlate(covertHits).SelectMany(g => g));
 
             // Hide hits come first and Cover hits second; hits of any other covert type or hit
             // kind are dropped from the result.
-            orderedHits.AddRange(UpdateMultipleHitIndex(allHits.Where(h => h is HotlistHit &&
-                                                                ((HotlistHit)h).PlateList.Schema.IsCovert == CovertType.VISIBLE)));
+            var visibleGroups = GroupHitsByPlate(allHits.Where(h => h is HotlistHit &&
+                                                                ((HotlistHit)h).PlateList.Schema.IsCovert == CovertType.VISIBLE));
+            UpdateMultipleHitIndex(visibleGroups);
+            orderedHits.AddRange(visibleGroups.SelectMany(g => g));
 
             // select valid permits. 
             orderedHits.AddRange(allHits.Where(h => h is PermitListHit));
@@ -106,56 +115,85 @@
         }
 
         /// <summary>
-        /// Update Multiple Hit Index for all MatchedPlate and ScreenTips for all wildcard hits.
+        /// Groups hotlist hits by plate and orders the hits of each plate by priority.
         /// </summary>
         /// <param name="hits">
         /// A set of hits.
         /// </param>
-        private static IEnumerable<Hit> UpdateMultipleHitIndex(IEnumerable<Hit> hits)
+        /// <returns>
+        /// One list of hits per plate, in the order in which the plates first appear.
+        /// </returns>
+        private static List<List<HotlistHit>> GroupHitsByPlate(IEnumerable<Hit> hits)
         {
-            var updatedHits = new List<Hit>(hits);
+            var groups = new List<List<HotlistHit>>();
             // Keys ignore case, so "abc123" and "ABC123" count as the same plate.
-            var dictionaryPlateNumber2MatchedPlate = new Dictionary<string, List<MatchedPlate>>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var hit in updatedHits.OfType<HotlistHit>())
+            var plateNumber2Hits = new Dictionary<string, List<HotlistHit>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var hit in hits.OfType<HotlistHit>())
             {
                 if (hit.MatchedPlate is NullMatchedPlate)
                 {
+                    // Without a matched plate there is nothing to group by, so the hit stands alone.
+                    groups.Add(new List<HotlistHit>() { hit });
                     continue;
                 }
 
                 // Wildcard entries are grouped by the read's plate number, because the pattern
                 // text would not match the real plate.
                 var key = (hit.MatchedPlate.PlateNumber.Contains(WildcardCharacter)) ? hit.Read.PlateNumber : hit.MatchedPlate.PlateNumber;
-                if (!dictionaryPlateNumber2MatchedPlate.ContainsKey(key))
+                List<HotlistHit> plateHits;
+                if (!plateNumber2Hits.TryGetValue(key, out plateHits))
                 {
-                    var matchedPlateList = new List<MatchedPlate>() { hit.MatchedPlate };
-                    dictionaryPlateNumber2MatchedPlate.Add(key, matchedPlateList);
+                    plateHits = new List<HotlistHit>();
+                    plateNumber2Hits.Add(key, plateHits);
+                    groups.Add(plateHits);
                 }
-                else
-                {
-                    dictionaryPlateNumber2MatchedPlate[key].Add(hit.MatchedPlate);
-                }
+
+                plateHits.Add(hit);
             }
 
+            // A hit that stands alone needs no ordering, so its Priority is not read.
+            return groups.Select(g => g.Count > 1 ? OrderByPriority(g) : g).ToList();
+        }
+
+        /// <summary>
+        /// Orders the hits on one plate by ascending Priority.
+        /// </summary>
+        /// <param name="plateHits">
+        /// The hits on one plate.
+        /// </param>
+        /// <returns>
+        /// The ordered hits; hits of equal Priority keep the order in which they came.
+        /// </returns>
+        private static List<HotlistHit> OrderByPriority(IEnumerable<HotlistHit> plateHits)
+        {
+            return plateHits.OrderBy(h => h.MatchedPlate.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Adds the MultipleHit attribute to the matched plates of all plates hit more than once.
+        /// </summary>
+        /// <param name="plateGroups">
+        /// The hits grouped by plate, each group ordered by priority.
+        /// </param>
+        private static void UpdateMultipleHitIndex(IEnumerable<List<HotlistHit>> plateGroups)
+        {
             // Only plates hit more than once are tagged; a single hit gets no MultipleHit
             // attribute.
-            foreach (var kv in dictionaryPlateNumber2MatchedPlate.Where(kv => kv.Value.Count > 1))
+            foreach (var plateHits in plateGroups.Where(g => g.Count > 1))
             {
                 var occurence = 1;
 
-                // Ordered by ascending Priority; three hits on one plate get "1/3", "2/3" and
-                // "3/3".
-                foreach (var matchedPlate in kv.Value.OrderBy(mp => mp.Priority))
+                // The group is already ordered by ascending Priority, so the index follows the
+                // order of the returned hits; three hits on one plate get "1/3", "2/3" and "3/3".
+                foreach (var matchedPlate in plateHits.Select(h => h.MatchedPlate))
                 {
-                    var multipleHitValue = occurence + "/" + kv.Value.Count;
+                    var multipleHitValue = occurence + "/" + plateHits.Count;
                     // Changes the MatchedPlate instances in place, so the hits returned carry the
                     // attribute.
                     matchedPlate.AddAttribute(new HotlistRecordAttribute("MultipleHit", multipleHitValue));
                     occurence++;
                 }
             }
-
-            return updatedHits;
         }
     }
 }
